The public wrappers promise that a task sees every failure as a list of ItemErrors, but cross-selling, variation image and logistics operations have none. Neither do the reads of articles, categories, orders, cancellations and shipping classes. Calling those directly lets an exception escape into the task. Please give each of them a wrapper named in the same doubled-letter style (Addd, Sett, Deletee, Gett); the full listings should report how many items they delivered. A wrapped call must also pass on only its first answer and log later ones, because today one item can be reported as both succeeded and failed.

The class comment states a contract: tasks go through the public wrappers, each wrapper runs the connector's override, and whatever goes wrong arrives in onError as ItemErrors. The mechanism behind that is Call, which catches an exception and turns it into an error list. The contract only holds for operations that have a wrapper, and several do not.

Between DeleteeArtikel and AdddArtikelAttribut there is nothing for cross-selling, after DeleteeVako there is nothing for the images of a variation, and after SettAuftragsbestätigung there is nothing for SetInLogistics. These are real operations: the batch connector overrides AddCrossselling, and the connector template overrides DeleteCrossselling and AddVakoBild. A task that wants them has to call the override itself and then has to catch exceptions itself.

The reads have the same gap, and there it probably hurts more. GetStorno, Bestellungen and VersandKlassen return a value, so a direct caller has only two outcomes, a result or an exception. Call is already generic in its result type, and SettVersendet needs that because it answers with something other than a string. A read therefore fits without new machinery: the operation passes the value it read to success.

The second half of the problem sits in Call itself. Its comment says the callbacks answer at most once, but the two lambdas only set answered to true and then forward unconditionally. The flag is consulted only in the catch block. Nothing stops a second answer from reaching the task.

Take an override that calls onSuccess with "4711" and whose own try/catch surrounds that call. If the task's callback throws, the connector catches it and calls onError. Under the present lines the task receives success "4711" and then an error list for the same item. With the new lines the second call finds the flag already taken, the drop is logged as an error answer on that shop, and the task keeps the single result it was given first.

The reverse order matters too. An override may hand its callbacks to a queue and then throw. Today the catch block reports an error, and when the queue later answers, the task hears success as well. With the first answer winning, the error stands and the late success is logged and dropped. That can mean an item marked as failed which did get through, but a retry is easier to reason about than two contradictory results.

Because of that queue I do not want a plain bool as the gate. The batch connector passes onSuccess and onError on into its own result objects, so an answer can come after Call has returned, and possibly from another thread. Interlocked.Exchange on a captured int makes taking the answer a single step, so two simultaneous answers cannot both pass. It costs one using directive.

The catch block can keep a simple test of the flag. If an answer has already gone out, the exception belongs to what happened afterwards and is only logged, as now. If an answer slips in between that test and the call to error, error goes through the same gate and is dropped there, so the simple read is safe.

For the full listings I considered collecting everything into a list and answering with it, which would match the other reads. But GetArtikel takes a callback per article, presumably so that a large shop need not be held in memory, and collecting would throw that away. The wrapper therefore keeps handing over item by item and answers at the end with the count. A task can then tell an empty marketplace, which answers 0, from a listing that broke off.

With two articles delivered and an exception on the third, a direct caller has had two callbacks and then gets an exception. Through the wrapper it has had the same two callbacks, and then onError receives the ItemException's errors or the mapped error; no count is reported. The comment has to say that the items handed over before an error are only part of the listing, since a task that deletes whatever is missing must not act on them. The count goes up only after the task's callback has returned, so it never includes an article the task failed to process. This assumes that overrides list synchronously; one that returns early would answer too soon, and that still has to be checked in the connectors.

The lookup of a single article or category answers with what the connector returns, null included, because null already means the marketplace has no such entry. Turning it into an error would make a normal finding look like a failure. Likewise I pass lists through untouched. CheckStatus, which the status task calls directly, takes no item and yields no result, so it stays as it is.

For names I follow the existing habit of doubling the last letter of the verb, so the new ones begin with Addd, Sett, Deletee and Gett. The two Gett forms for articles differ in their number of parameters, as do those for categories, so a lambda argument cannot make the call ambiguous. The names still have to be checked against the derived connectors in case one already declares such a method. The overrides keep their signatures, so connectors need no change, and existing direct calls behave as before.

Dropping answers silently would hide connector bugs, so each dropped one is logged with connector name, method, shop and whether it was a success or an error. I keep that in one small private method, since both lambdas need it, and it uses the same fallback of "?" for a missing shop as the warning in the catch block. The text of a dropped error list is not logged, because I would have to assume how an ItemError prints.

Tests should use a small fake connector. One override answers success and then error, and the test asserts a single success and no error; another answers error first. A third throws in GetStorno, and the wrapper must deliver a list to onError without letting the exception out. For the listing, one test expects the count 2 after two articles, and one throws after two and expects two callbacks, one error and no success. Finally, a task callback that throws inside onSuccess must not lead to a call of onError.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Draderel.Common.Database;
 using Draderel.Common.Database.Licence;
 using Draderel.Common.Database.Unicorn;
@@ -13,8 +14,10 @@
 {
     /// <summary>
     /// Base of every marketplace connector. The tasks call the public wrappers (AdddArtikel,
-    /// SettArtikel, DeleteeArtikel, ...); each runs the connector's override and routes what goes
-    /// wrong to the onError callback, so a task sees every failure as a list of ItemErrors. A
+    /// SettArtikel, DeleteeArtikel, GettArtikel, ...), which exist for the item operations and for
+    /// the reads; each runs the connector's override, routes what goes wrong to the onError
+    /// callback and passes on one answer only, so a task sees every failure as a list of
+    /// ItemErrors and never two results for one call. A
     /// connector overrides the operations its marketplace offers and names them in the features
     /// it passes to the constructor; the others answer with an error.
     /// </summary>
@@ -254,6 +257,16 @@
             Call(nameof(DeleteArtikel), onSuccess, onError, (success, error) => DeleteArtikel(artikel, success, error));
         }
 
+        public void AdddCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(AddCrossselling), onSuccess, onError, (success, error) => AddCrossselling(artikel, crossArtikel, success, error));
+        }
+
+        public void DeleteeCrossselling(Artikel artikel, CrossSelling crossArtikel, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(DeleteCrossselling), onSuccess, onError, (success, error) => DeleteCrossselling(artikel, crossArtikel, success, error));
+        }
+
         public void AdddArtikelAttribut(Artikel artikel, ArtikelAttribut artikelAttribut, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Call(nameof(AddArtikelAttribut), onSuccess, onError, (success, error) => AddArtikelAttribut(artikel, artikelAttribut, success, error));
@@ -299,6 +312,21 @@
             Call(nameof(DeleteVako), onSuccess, onError, (success, error) => DeleteVako(artikel, vakoArtikel, success, error));
         }
 
+        public void AdddVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(AddVakoBild), onSuccess, onError, (success, error) => AddVakoBild(artikel, vakoArtikel, artikelBild, success, error));
+        }
+
+        public void SettVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(SetVakoBild), onSuccess, onError, (success, error) => SetVakoBild(artikel, vakoArtikel, artikelBild, success, error));
+        }
+
+        public void DeleteeVakoBild(Artikel artikel, VakoArtikel vakoArtikel, ArtikelBild artikelBild, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(DeleteVakoBild), onSuccess, onError, (success, error) => DeleteVakoBild(artikel, vakoArtikel, artikelBild, success, error));
+        }
+
         public void AdddKategorie(Kategorie kategorie, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Call(nameof(AddKategorie), onSuccess, onError, (success, error) => AddKategorie(kategorie, success, error));
@@ -344,29 +372,112 @@
             Call(nameof(SetAuftragsbestätigung), onSuccess, onError, (success, error) => SetAuftragsbestätigung(info, success, error));
         }
 
+        public void SettInLogistics(BestellVersandInfo info, Action<string> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(SetInLogistics), onSuccess, onError, (success, error) => SetInLogistics(info, success, error));
+        }
+
         public void SettFeedback(Bestellung bestellung, string feedback, Action<string> onSuccess, Action<List<ItemError>> onError)
         {
             Call(nameof(SetFeedback), onSuccess, onError, (success, error) => SetFeedback(bestellung, feedback, success, error));
+        }
+
+        /// <summary>
+        /// Hands every article listed on the marketplace to onArtikel and answers with their number
+        /// once the listing is complete. After an error the articles handed over are only a part.
+        /// </summary>
+        public void GettArtikel(Action<Artikel> onArtikel, bool reverse, Action<long> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(GetArtikel), onSuccess, onError, (success, error) =>
+            {
+                long count = 0;
+                GetArtikel(artikel =>
+                {
+                    onArtikel(artikel);
+                    count++;
+                }, reverse);
+                success(count);
+            });
+        }
+
+        /// <summary>
+        /// Answers with the marketplace's listing of the article, or null when it has none.
+        /// </summary>
+        public void GettArtikel(Artikel artikel, Action<Artikel> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(GetArtikel), onSuccess, onError, (success, error) => success(GetArtikel(artikel)));
+        }
+
+        /// <summary>
+        /// Hands every category on the marketplace to onKategorie and answers with their number
+        /// once the listing is complete. After an error the categories handed over are only a part.
+        /// </summary>
+        public void GettKategorie(Action<Kategorie> onKategorie, bool reverse, Action<long> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(GetKategorie), onSuccess, onError, (success, error) =>
+            {
+                long count = 0;
+                GetKategorie(kategorie =>
+                {
+                    onKategorie(kategorie);
+                    count++;
+                }, reverse);
+                success(count);
+            });
+        }
+
+        /// <summary>
+        /// Answers with the marketplace's matching category, or null when there is none.
+        /// </summary>
+        public void GettKategorie(Kategorie kategorie, Action<Kategorie> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(GetKategorie), onSuccess, onError, (success, error) => success(GetKategorie(kategorie)));
+        }
+
+        public void GettBestellungen(Action<List<Bestellung>> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(Bestellungen), onSuccess, onError, (success, error) => success(Bestellungen));
+        }
+
+        public void GettStorno(int days, Action<List<Storno>> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(GetStorno), onSuccess, onError, (success, error) => success(GetStorno(days)));
+        }
+
+        public void GettVersandKlassen(Action<List<string>> onSuccess, Action<List<ItemError>> onError)
+        {
+            Call(nameof(VersandKlassen), onSuccess, onError, (success, error) => success(VersandKlassen));
         }
 
         /// <summary>
         /// Runs an operation with callbacks that answer at most once. An exception before any
         /// answer goes to onError: an ItemException with its errors, any other as the error that
         /// MapError finds for its message. An exception thrown after the answer (in the caller's
-        /// callback) is only logged.
+        /// callback) is only logged, and so is every answer after the first. Batch connectors may
+        /// answer after this method has returned and from another thread.
         /// </summary>
         private void Call<T>(string method, Action<T> onSuccess, Action<List<ItemError>> onError, Action<Action<T>, Action<List<ItemError>>> operation)
         {
-            bool answered = false;
+            int answered = 0;
             Action<T> success = result =>
             {
-                answered = true;
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                {
+                    LogDroppedAnswer(method, "success");
+                    return;
+                }
+
                 if (onSuccess != null)
                     onSuccess(result);
             };
             Action<List<ItemError>> error = errors =>
             {
-                answered = true;
+                if (Interlocked.Exchange(ref answered, 1) != 0)
+                {
+                    LogDroppedAnswer(method, "error");
+                    return;
+                }
+
                 if (onError != null)
                     onError(errors ?? new List<ItemError>());
             };
@@ -377,7 +488,7 @@
             }
             catch (Exception ex)
             {
-                if (answered)
+                if (answered != 0)
                 {
                     Log.Warning(ex);
                     return;
@@ -387,6 +498,14 @@
                 var itemException = ex as ItemException;
                 error(itemException != null ? itemException.Errors : MapError(method, ex).ToList());
             }
+        }
+
+        /// <summary>
+        /// Logs an answer that came after the first one of its call and is not passed on.
+        /// </summary>
+        private void LogDroppedAnswer(string method, string answer)
+        {
+            Log.Warning("{0}.{1} answered again on shop {2}: {3} dropped", Name, method, Shop != null ? Shop.Id.ToString() : "?", answer);
         }
 
         /// <summary>
